Callers often need a single flow variable: the one a node references by Id, or the one named by a dotted path such as "Global.IO.Start". Today the project can only list every variable, so each caller has to walk the list and compare Ids or paths itself, and those hand-written loops may settle repeats differently. The project should offer a lookup by Id and a lookup by path.

The project already knows where every flow variable lives. EnumerateFlowVariables walks four places in a fixed order: global groups, device flow locals, station groups, then station flow locals. It pairs each non-null variable with a dotted path built by JoinName. AllFlowVariables and EnsureFlowVariableIds build on that walk, but nothing answers the simplest question, "which variable is this?" Any caller holding a variable Id or a path has to enumerate and filter by hand. That repeats logic the class owns, and callers may disagree on which match wins.

I want two lookups that sit on EnumerateFlowVariables, the same way EnsureFlowVariableIds does. One takes a Guid and returns the first variable with that Id. The other takes a path string and returns the first variable whose generated path equals it. Both return null when nothing matches. Because they reuse the enumeration, they skip null groups, flows and variables just as the other members do, and they resolve repeats in the documented order. I considered building a dictionary keyed by path or Id. Paths can repeat, though: a station group "Main" and a station flow "Main" both produce "ST1.Main.Speed". A dictionary would force a choice at build time, and it would go stale when the lists change. A linear first-match search stays consistent with FindFlow, which also returns the first hit in list order.

There are a few edge cases. Guid.Empty should never match, since EnsureFlowVariableIds treats it as "no Id assigned yet". Looking it up would otherwise return an arbitrary unassigned variable. A null or whitespace path returns null instead of throwing. The incoming path is trimmed, because JoinName trims every segment, so no generated path carries outer whitespace. Comparison is ordinal and case-sensitive. Names that differ only in case are distinct variables, and a case-insensitive match would hide that. A path of "Unnamed" can still find a variable whose segments were all blank, because that is the path JoinName produced for it.

Take a project whose global group "IO" holds a variable "Start". Today, finding it by "Global.IO.Start" needs a manual loop over EnumerateFlowVariables. With the new lookup, " Global.IO.Start " returns that variable, and "global.io.start" returns null. After EnsureFlowVariableIds has run, looking up that variable's new Id returns the same instance, and looking up Guid.Empty returns null even while some other variable still has an empty Id.

The header comment lists what builds on the enumeration, so it has to name the lookups and state the first-match rule. Tests should pin down several things: the group-before-flow order for a repeated station path, null for Guid.Empty and for blank paths, trimming of the input, and case sensitivity.

@@ -3,9 +3,10 @@
  * mappings, and offers lookups across them. AllFlows, FindFlow and the category queries search
  * device flows before station flows, in list order, so where Ids repeat the device flow is found
  * first. EnumerateFlowVariables walks global groups, device flow locals, station groups and
- * station flow locals, and pairs each non-null variable with a dotted path. AllFlowVariables and
- * EnsureFlowVariableIds build on it. Properties marked JsonIgnore are computed or runtime-only and
- * are left out of Newtonsoft serialization.
+ * station flow locals, and pairs each non-null variable with a dotted path. AllFlowVariables,
+ * EnsureFlowVariableIds, FindFlowVariable and FindFlowVariableByPath build on it; the lookups
+ * return the first match in that order. Properties marked JsonIgnore are computed or runtime-only
+ * and are left out of Newtonsoft serialization.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -154,6 +155,37 @@
         return assignedCount;
     }
 
+    /// <summary>
+    /// Finds the first enumerated variable with the given Id, or null. Guid.Empty never matches,
+    /// since EnsureFlowVariableIds treats it as an unassigned Id.
+    /// </summary>
+    public FlowVariable? FindFlowVariable(Guid variableId)
+    {
+        if (variableId == Guid.Empty)
+            return null;
+
+        return EnumerateFlowVariables()
+            .Select(item => item.Variable)
+            .FirstOrDefault(variable => variable.Id == variableId);
+    }
+
+    /// <summary>
+    /// Finds the first enumerated variable whose dotted path equals the given path after trimming,
+    /// compared ordinally. For example, "Global.IO.Start" finds variable "Start" in global group
+    /// "IO". A null or blank path gives null.
+    /// </summary>
+    public FlowVariable? FindFlowVariableByPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        var wanted = path.Trim();
+        return EnumerateFlowVariables()
+            .Where(item => string.Equals(item.Path, wanted, StringComparison.Ordinal))
+            .Select(item => item.Variable)
+            .FirstOrDefault();
+    }
+
     public IEnumerable<(FlowVariable Variable, string Path)> EnumerateFlowVariables()
     {
         foreach (var group in GlobalVariables.Where(g => g != null))
